On the designer's behaviour options, each card-specific search row states its key twice: once to name the row and once to look up the value it shows. Nothing ties the two together, so one slip while adding a card type would show one setting under another's name, with no compile error. The translated labels made of several terms are glued together by hand in the same long lines. Each key and each label rule should be stated once, so card types can be added safely. The rows, their order, texts and values must stay exactly as they are.

The behaviour branch of LoadProperties contains eighteen search rows tied to a card type: four for ArchiveCards and one for each of fourteen other card types. Every one has the same shape. It calls AddRow with 1, a key, a caption, OptionType.DataSearch, the entry of Frm.KeysToSave under that key, and the ICardType to search. The key is therefore written twice in each call, once as the second argument and once as the index.

That repetition is the weakness. Both copies are calls to qZdWvqGMnV with a number, and a number says nothing to someone reading the line. If a new case is made by copying the Users row and only the first 20124 is replaced, the code still compiles. The row then carries the new key but shows whatever sits under the Users key. Today all eighteen pairs agree, so there is no wrong row to repair, but the agreement rests on care alone.

The second awkward spot is the composed labels. Choices 2 and 3 of the RecalcAllValuesInForm list, and the captions of three ArchiveCards rows, are built by chaining ProgramLanguage.Term calls with a separator string between them. In choice 2 the separator call appears twice inside one expression, and three comment lines are needed to say which piece is which. The rule is simple, translate each term and put the separator between them, but it has to be read back out of the concatenation each time.

I want a small private method that takes the form, the key, the caption and the search type, and makes the AddRow call itself. Inside it the key is a single parameter, used both as the row's name and as the index into Frm.KeysToSave. A caller cannot make the two disagree any more, because there is only one place to put a key. I call it AddKeySearchRow and use it for all eighteen rows, since leaving a few in the long form would invite the next person to copy the wrong pattern.

For the labels I add JoinTerms, which takes the separator first and then any number of terms, translates each one and joins the results. Choice 2 passes three terms, while choice 3 and the archive captions pass two, so a variable argument list fits all five uses. The separator goes in untranslated, as it does now. I keep it as an argument because the captions use the string from 3296 and the choices use the one from 211158.

The recalculation list also moves into a method of its own, RecalcChoices. Its composed labels are what make that part of the branch hard to scan, and once it is out, the row for Frm.RecalcAllValuesInForm is one call with one comment. The ViewType row just above keeps passing its list in the same argument position, and I leave it alone because no label rule is repeated in that call.

An alternative is a lookup table from card type to key, caption and search type, which would replace the switch altogether. I decide against it. ArchiveCards adds several rows, including a TextList row with its own arguments, so it would need special treatment beside the table. The captions with translated terms would also have to be worked out late, because a table filled once would freeze their language. The switch already reads well as a list of card types; only the bodies of its cases are noisy.

Another tempting step is to fold together the cases that share a key. ItemsGroups, EntryBills, AllOperationsBills, StockTransfer and EntryBonds all use 106864. But they search different card types, and the captions are not the same throughout: ItemsGroups uses 111396, the three bill and stock cases use 207058, and EntryBonds uses 973018. Separate cases with short bodies show those differences better than nested conditions would. The present comment says the three cases use the same strings as ItemsGroups, which is not true of the caption, so I correct it while I am there.

To check the search rows, take a form with card type Users and suppose KeysToSave holds 7 under the key from 20124. The present line passes that key, the caption from 95104, the value 7 and UsersGroups. Under the new line AddKeySearchRow receives the same key, caption and search type, reads 7 from the same index, and passes the same six arguments to AddRow. If the index were mistyped as 106864 today, the row would show that other entry under the Users key; with one key argument that mistake has nowhere to happen.

To check the labels, call the three translated terms of choice 2 A, B and C, and the separator S. The present expression gives A, S, B, S, C run together, and JoinTerms gives the same text, because string.Join places the separator only between items. For choice 3 both forms give B, S, C. A term that translates to null counts as empty in concatenation and in string.Join alike, so that edge does not move either.

Order needs a moment's thought. Within AddKeySearchRow the key and caption are already worked out before KeysToSave is read, which is also how the arguments are evaluated now. If the key is absent, whatever the indexer does today still happens at the same point, before the row is added. For the recalculation row, the list is now built after Frm.RecalcAllValuesInForm is read instead of before. Translating labels probably has no effect on the form, so I don't expect that to be noticeable.

On the outside nothing shifts. LoadProperties keeps its signature, and the other overloads of that name in the class, for buttons, text boxes and the rest, are not involved. All three helpers are private. The class is spread over several files, so I still have to confirm that none of the new names is already taken in another part or in its base class; a clash would most likely surface at compile time.

The comments have to follow the code. The explanation that KeysToSave is indexed with the row's own key belongs with AddKeySearchRow now, and the archive case only needs to say which value it shows and that its first search row searches ArchiveTypes. The walkthrough of choices 2 and 3 shrinks to one line saying that choice 2 is choice 1's term followed by both terms of choice 3.

A test should pin down the rows as they stand, by recording the arguments reaching AddRow for each of the fifteen card types that have a case, and comparing key, caption, value and search type in order. Giving every entry in KeysToSave a distinct value makes a crossed key visible at once. For the labels, one check each on choices 2 and 3 and one on an archive caption is enough, run in two program languages so that it also proves the terms are translated at the time of the call.

@@ -54,18 +54,8 @@
                 // behind it.
                 AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1600988), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1401556), OptionType.ListIntAndString, Frm.ViewType, ICardType.None, intr);
 
-                // Builds four choices for Frm.RecalcAllValuesInForm, numbered 0 to 3.
-                List<IntAndString> intrs = new List<IntAndString>();
-                intrs.Add(new IntAndString(0, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13044))));
-                intrs.Add(new IntAndString(1, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13052))));
-                // Choice 2 joins three translated terms, with the string from qZdWvqGMnV(211158)
-                // between each pair. If the terms were A, B and C, the label would be A,
-                // separator, B, separator, C.
-                intrs.Add(new IntAndString(2, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13052)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(211158) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597002)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(211158) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597032))));
-                // Choice 3 repeats the last two terms of choice 2 with the same separator, so its
-                // label is B, separator, C.
-                intrs.Add(new IntAndString(3, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597002)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(211158) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597032))));
-                AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601008), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(173250), OptionType.ListIntAndString, Frm.RecalcAllValuesInForm, ICardType.None, intrs);
+                // Frm.RecalcAllValuesInForm holds one of the numbers that RecalcChoices lists.
+                AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601008), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(173250), OptionType.ListIntAndString, Frm.RecalcAllValuesInForm, ICardType.None, RecalcChoices());
                 // Adds card-specific search rows according to the form's card type. A card type
                 // with no case here gets none of these rows and goes straight to the shared rows
                 // after the switch.
@@ -76,69 +66,66 @@
                         // come from GetTablesList(""), and it is the only row here that passes the
                         // extra arguments null, "" and 0.
                         AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1586904), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1260790), OptionType.TextList, Frm.CustomDataSource, ICardType.None, null, "", 0, GetTablesList(""));
-                        // In each DataSearch row, Frm.KeysToSave is indexed with the same key as
-                        // the row's second argument, so the row shows the value stored under that
-                        // key. The ICardType argument differs from the form's own card type here:
-                        // ArchiveTypes.
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120222), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(680), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120222)], ICardType.ArchiveTypes);
-                        // The third string of this row and the next two is built by joining a
-                        // translated term, the string from qZdWvqGMnV(3296) and a second
-                        // translated term.
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(304), ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(93834)), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(304)], ICardType.CostCenters);
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328), ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328)), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328)], ICardType.Projects);
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(346), ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296) + ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(346)), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(346)], ICardType.Branches);
+                        // Each search row shows the value stored under its own key. The search type
+                        // differs from the form's own card type here: ArchiveTypes.
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120222), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(680), ICardType.ArchiveTypes);
+                        // The caption of this row and the next two joins two translated terms with
+                        // the string from qZdWvqGMnV(3296).
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(304), JoinTerms(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(93834)), ICardType.CostCenters);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328), JoinTerms(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(328)), ICardType.Projects);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(346), JoinTerms(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3296), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601030), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(346)), ICardType.Branches);
                         break;
                     // From here on, each case adds exactly one DataSearch row. Some pass the
                     // form's own card type and others a related one, such as UsersGroups for
                     // Users.
                     case ICardType.Users:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(95104), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124)], ICardType.UsersGroups);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20124), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(95104), ICardType.UsersGroups);
                         break;
                     case ICardType.AgentsCards:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(111396), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362)], ICardType.AgentsGroups);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(111396), ICardType.AgentsGroups);
                         break;
                     case ICardType.NormalAccounts:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109766), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(93446), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109766)], ICardType.MainAccounts);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109766), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(93446), ICardType.MainAccounts);
                         break;
                     case ICardType.CostCenters:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115726), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116340), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115726)], ICardType.CostCenters);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115726), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116340), ICardType.CostCenters);
                         break;
                     case ICardType.Projects:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99200), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99146), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99200)], ICardType.Projects);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99200), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99146), ICardType.Projects);
                         break;
                     case ICardType.Branches:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115506), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115650), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115506)], ICardType.Branches);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115506), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115650), ICardType.Branches);
                         break;
                     case ICardType.Items:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116680), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(95104), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116680)], ICardType.ItemsGroups);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116680), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(95104), ICardType.ItemsGroups);
                         break;
                     case ICardType.ItemsGroups:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(111396), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864)], ICardType.ItemsGroups);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(111396), ICardType.ItemsGroups);
                         break;
                     case ICardType.Stores:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120050), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(331522), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120050)], ICardType.Stores);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(120050), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(331522), ICardType.Stores);
                         break;
                     case ICardType.EntryBills:
-                        // EntryBills, AllOperationsBills and StockTransfer use the same key and
-                        // strings as ItemsGroups. They differ only in the ICardType passed:
-                        // NormalBills, AllOperationsBillsTypes and StockTransfer.
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864)], ICardType.NormalBills);
+                        // EntryBills, AllOperationsBills and StockTransfer use the same key as
+                        // ItemsGroups but share a caption of their own. Among the three only the
+                        // search type differs: NormalBills, AllOperationsBillsTypes, StockTransfer.
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), ICardType.NormalBills);
                         break;
                     case ICardType.AllOperationsBills:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864)], ICardType.AllOperationsBillsTypes);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), ICardType.AllOperationsBillsTypes);
                         break;
                     case ICardType.StockTransfer:
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864)], ICardType.StockTransfer);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(207058), ICardType.StockTransfer);
                         break;
                     case ICardType.EntryBonds:
                         // EntryBonds uses the same key as well but a different caption string, and
                         // it searches NormalBonds.
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(973018), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864)], ICardType.NormalBonds);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(106864), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(973018), ICardType.NormalBonds);
                         break;
                     case ICardType.Category:
                         // Category reuses the caption string of the archive-type row and searches
                         // CategoriesTypes.
-                        AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(122088), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(680), OptionType.DataSearch, Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(122088)], ICardType.CategoriesTypes);
+                        AddKeySearchRow(Frm, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(122088), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(680), ICardType.CategoriesTypes);
                         break;
                 }
                 // These rows are added for every card type, after any card-specific rows, so they
@@ -157,5 +144,44 @@
                 AddRow(1, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601322), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1601322), OptionType.Boolean, Frm.IsSizable);
             }
         }
+
+        /// <summary>
+        /// Adds a DataSearch row that searches cards of SearchType. Key names the row and also
+        /// indexes Frm.KeysToSave, so a row always shows the value stored under its own key.
+        /// </summary>
+        private void AddKeySearchRow(Dalratra.Forms.DataEntry.Custumize.XtrDataEntryDesigner Frm, string Key, string Caption, ICardType SearchType)
+        {
+            AddRow(1, Key, Caption, OptionType.DataSearch, Frm.KeysToSave[Key], SearchType);
+        }
+
+        /// <summary>
+        /// Builds the four choices for Frm.RecalcAllValuesInForm, numbered 0 to 3. The labels
+        /// follow the program language; the value of a choice is its number.
+        /// </summary>
+        private static List<IntAndString> RecalcChoices()
+        {
+            string Separator = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(211158);
+            List<IntAndString> intrs = new List<IntAndString>();
+            intrs.Add(new IntAndString(0, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13044))));
+            intrs.Add(new IntAndString(1, ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13052))));
+            // Choice 2 is the term of choice 1 followed by both terms of choice 3.
+            intrs.Add(new IntAndString(2, JoinTerms(Separator, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13052), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597002), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597032))));
+            intrs.Add(new IntAndString(3, JoinTerms(Separator, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597002), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1597032))));
+            return intrs;
+        }
+
+        /// <summary>
+        /// Translates each of Terms and joins the results in the order given, with Separator
+        /// between them. Separator itself is not translated.
+        /// </summary>
+        private static string JoinTerms(string Separator, params string[] Terms)
+        {
+            string[] Translated = new string[Terms.Length];
+            for (int i = 0; i < Terms.Length; i++)
+            {
+                Translated[i] = ProgramLanguage.Term(Terms[i]);
+            }
+            return string.Join(Separator, Translated);
+        }
     }
 }
